When an installation was done with optional features, the protocol handler executable lives next to the application. An update today refreshes the application, CefSharp, the report template, the addins and the MSAL runtime, but never the protocol handler. The handler is backed up and the backup is purged, yet the file itself is never replaced, so updated installations keep running an old handler indefinitely.

Updates should refresh an already installed handler from the server. They should re-register it when the installer runs elevated. Installations that never had a handler should not gain one.

Update is a sequence of steps. It ensures the C++ runtime, checks the installer version and calls CreateBackup. Inside a try it then calls UpdateFilesFromServer, RegisterUninstaller and PurgeBackup. The summary of UpdateFilesFromServer lists the order in which files are replaced: installer copy, executable, CefSharp files, report template, addins, MSAL runtime. The protocol handler is not in that list, and the body matches: after the executable download and its "Updated Application" log line it goes straight on to CefSharp.

The only place that writes the handler file is InstallProtocolHandler. It builds the URL from ObrotixSpec.ProtocolHandler.FileName and downloads through DownloadCheckSignatureAsync into ProtocolHandlerFilePath. It then runs the handler with /install and logs any failure. Install calls it only in optional mode, and it returns early without administrator rights. So once a handler is on disk, nothing ever replaces it. That is a real gap, because the handler ships from the same server as everything else. The documentation of CreateBackup already names the protocol handler among the files it backs up, so Update takes a copy of a file it never touches.

The goal is to refresh the handler during Update, but only when one is present. I do not want a plain installation to gain a handler through an update. Install only provides it in optional mode with elevation. IsInstallOptionalFeatures cannot tell me either: Update never assigns it, so on a fresh instance it holds its default and says nothing about the installation on disk. The existence of the handler file is the honest signal. It only gets there through the optional path, and Uninstall deletes it along with the rest.

Timing matters for that check. I take it in Update, before CreateBackup, and pass the result into UpdateFilesFromServer as a parameter. I do not want the answer to depend on what FileBackup.Create does to the original file. It probably copies, but it could also move, and then a later File.Exists would always say no. Checking first describes the installation as the updater found it. UpdateFilesFromServer is private, so changing its signature affects nobody else. The public Update() keeps its signature, and callers that await it for the reboot flag are unaffected.

For the download itself I pull the URL construction and the DownloadCheckSignatureAsync call out of InstallProtocolHandler into a small helper that returns the destination path. I pull the /install invocation into a second helper. InstallProtocolHandler then calls both inside its existing try. Its behaviour stays the same: the "Downloading ProtocolHandler..." and "Registering ProtocolHandler..." log lines appear in the same order, the process is started with the same arguments and the same third flag, and any error still ends in the same Log.Error with the installer going on. Sharing these helpers keeps the server path and the signature check in one place, so install and update cannot drift apart on which file they fetch or how they verify it.

I then need to decide what a failed download means for an update. One option is to treat the handler as optional, as InstallProtocolHandler does, and swallow the error. But a failed download may leave a partial or unsigned file in place, and the update would then finish and purge the only good copy. The other option is to treat it like the executable and CefSharp: log, rethrow, and let Update's catch run RestoreAndPurgeBackup. ProtocolHandlerFilePath is among the backups, so the old handler comes back together with everything else. I choose the second option. A handler that was working before the update should not end up broken after it, and the restore machinery for exactly this file already exists.

Registration is a different matter. By the time /install runs, the new file is in place and verified. A failure to register does not make the installation worse than before, since the existing registration most likely points at the same path. So re-registration gets its own try, and a failure is only logged as a warning. It also needs elevation, just like at install time. I reuse HasCurrentUserAdministratorPrivileges. Without elevation I skip registration with a warning instead of an error, because the file was still refreshed.

Where the step goes in the sequence also matters. I put it right after the executable and before CefSharp. Both are signed executables fetched with DownloadCheckSignatureAsync, and the write-access check on CloudAppDirPath has already passed at that point. A failure there stops the update before the larger CefSharp download, and the restore then has less to undo.

Here are two examples. Take an installation done with optional features and elevation, updated by an elevated installer. Today the handler file is backed up, left alone and the backup purged, so the old handler remains. With the new lines, File.Exists returns true before the backup, the handler is downloaded over ProtocolHandlerFilePath, "Updated ProtocolHandler" is logged, and it is run with /install. Now take a plain installation without optional features. File.Exists returns false, so UpdateProtocolHandler logs "No ProtocolHandler installed, skipping its update" and returns. Everything else runs exactly as today.

The edge cases follow from this. If the handler exists but the updater runs without elevation, the file is replaced and a warning records that it was not re-registered. If the download throws, the exception reaches Update's catch. That catch logs "An error occurred during update", restores the whole backup set and rethrows, the same as for a failed executable download. If the process start for /install throws, the update still succeeds. I also considered re-running InstallProtocolHandler as a whole during Update, but that would swallow download errors, so it does not fit update semantics.

The surrounding documentation has to stay true. The header comment of the class now says that a handler left by an optional install is refreshed with the main files. The summary of UpdateFilesFromServer lists the handler in the order and among the steps whose failure triggers the restore. The CreateBackup summary now says its protocol-handler entry is what gets restored when refreshing the handler fails. The comment in Update explains why the presence check comes before CreateBackup.

A test should cover four things with a mocked IDownloader and a temporary instance directory. Without a handler file, no download for ObrotixSpec.ProtocolHandler.FileName happens. With a handler file, DownloadCheckSignatureAsync is called for that URL and ProtocolHandlerFilePath. When that call throws, Update rethrows and the handler's backup is restored. When it succeeds, Update still returns the value from VsCppInstaller.EnsureInstalled. The elevation branch is harder to pin down because HasCurrentUserAdministratorPrivileges asks WindowsPrincipal directly. In a normal non-elevated test run I would expect the warning path, and the file should still be replaced there.

@@ -4,7 +4,8 @@
  * files, msalruntime.dll, a Word template and addins, and they go into paths supplied by
  * CloudAppInstanceHelper. Install runs a fixed sequence of steps and turns most step failures into
  * a step-specific exception. Update first backs up the main files into the instance's _fileBackups
- * list, then replaces them from the server, and restores them if a step throws. Uninstall undoes
+ * list, then replaces them from the server, and restores them if a step throws. A protocol handler
+ * left by an optional install is refreshed along with the main files. Uninstall undoes
  * the registrations and deletes the files, mostly logging failures instead of propagating them.
  * IsInstallOptionalFeatures, set by Install, decides which uninstall argument gets registered.
  */
@@ -390,12 +391,16 @@
             // this happens before CreateBackup, so no file has been touched yet. Other
             // version-check errors are only logged.
             await CheckInstallerVersion();
+            // Checked before CreateBackup, so the answer describes the installation as found and
+            // does not depend on what taking a backup does to the original file. Only an existing
+            // handler is refreshed; a plain install does not gain one through an update.
+            var isProtocolHandlerInstalled = File.Exists(CloudAppInstanceHelper.ProtocolHandlerFilePath);
             // Outside the try: all backups must exist before any file is replaced, and a failure
             // while creating them is not followed by a restore.
             CreateBackup();
             try
             {
-                await UpdateFilesFromServer();
+                await UpdateFilesFromServer(isProtocolHandlerInstalled);
                 RegisterUninstaller();
                 // Reached only when every step above succeeded; the saved copies are then
                 // discarded.
@@ -438,11 +443,12 @@
         }
 
         /// <summary>
-        /// Replaces files in this order: installer copy, executable, CefSharp files, report
-        /// template, addins, MSAL runtime. Failures in the executable, CefSharp or MSAL steps reach
-        /// Update and trigger the restore.
-        /// </summary>
-        private async Task UpdateFilesFromServer()
+        /// Replaces files in this order: installer copy, executable, protocol handler (only if one
+        /// is installed), CefSharp files, report template, addins, MSAL runtime. Failures in the
+        /// executable, protocol handler download, CefSharp or MSAL steps reach Update and trigger
+        /// the restore.
+        /// </summary>
+        private async Task UpdateFilesFromServer(bool isProtocolHandlerInstalled)
         {
             Log.Info("Starting Update");
             // Runs before the write-access check, so a copy failure surfaces as the raw File.Copy
@@ -460,6 +466,8 @@
             await Downloader.DownloadCheckSignatureAsync(cloudAppUrl, CloudAppInstanceHelper.CloudAppFilePath);
 
             Log.Info("Updated Application '" + CloudAppInstanceHelper.CloudAppFilePath + "'");
+
+            await UpdateProtocolHandler(isProtocolHandlerInstalled);
 
             await UpdateCefSharpFiles();
             // Runs even when UpdateCefSharpFiles skipped the download because the installed
@@ -660,7 +668,8 @@
         /// <summary>
         /// Appends backups for the executable, ini file, protocol handler, report template and
         /// every CefSharp file and locale to _fileBackups, then creates them all in one pass once
-        /// the list is complete.
+        /// the list is complete. The protocol handler entry is what Update restores when refreshing
+        /// an installed handler fails.
         /// </summary>
         private void CreateBackup()
         {
@@ -910,16 +919,9 @@
             try
             {
                 Log.InfoFormat("Downloading ProtocolHandler...");
-
-                var protocolHandlerUrl = UrlHelper.Combine(this.CliParameterProvider.ObrotixServerUrl, ObrotixSpec.ProtocolHandler.FileName);
-                var protocolHandlerDestination = this.CloudAppInstanceHelper.ProtocolHandlerFilePath;
-                await Downloader.DownloadCheckSignatureAsync(protocolHandlerUrl, protocolHandlerDestination);
-
-                Log.InfoFormat("Registering ProtocolHandler...");
-
-                // Perform install suppressing errors
-                var protocolHandlerArgs = "/install";
-                ProcessHelper.CreateProcess(protocolHandlerDestination, protocolHandlerArgs, true);
+                var protocolHandlerDestination = await DownloadProtocolHandler();
+
+                RegisterProtocolHandler(protocolHandlerDestination);
 
                 Log.InfoFormat("Finished installing ProtocolHandler");
             }
@@ -927,6 +929,73 @@
             {
                 Log.Error("Error installing ProtocolHandler " + CloudAppInstanceHelper.ProtocolHandlerFilePath, e);
                 //Registration is activated by default, but not required. Let the installer go on
+            }
+        }
+
+        /// <summary>
+        /// Fetches the protocol handler from the server into ProtocolHandlerFilePath through
+        /// DownloadCheckSignatureAsync and returns that path. Errors propagate to the caller.
+        /// </summary>
+        private async Task<string> DownloadProtocolHandler()
+        {
+            var protocolHandlerUrl = UrlHelper.Combine(this.CliParameterProvider.ObrotixServerUrl, ObrotixSpec.ProtocolHandler.FileName);
+            var protocolHandlerDestination = this.CloudAppInstanceHelper.ProtocolHandlerFilePath;
+            await Downloader.DownloadCheckSignatureAsync(protocolHandlerUrl, protocolHandlerDestination);
+            return protocolHandlerDestination;
+        }
+
+        /// <summary>
+        /// Runs the handler at the given path with /install. Errors propagate to the caller.
+        /// </summary>
+        private void RegisterProtocolHandler(string protocolHandlerPath)
+        {
+            Log.InfoFormat("Registering ProtocolHandler...");
+
+            // Perform install suppressing errors
+            var protocolHandlerArgs = "/install";
+            ProcessHelper.CreateProcess(protocolHandlerPath, protocolHandlerArgs, true);
+        }
+
+        /// <summary>
+        /// Refreshes a protocol handler that an earlier optional install left in place; when none
+        /// was installed nothing is downloaded. A download failure is logged and rethrown, so
+        /// Update restores the backup of ProtocolHandlerFilePath. Re-registration needs
+        /// administrator rights; without them, or when it fails, the new file stays in place and
+        /// only a warning is logged.
+        /// </summary>
+        private async Task UpdateProtocolHandler(bool isProtocolHandlerInstalled)
+        {
+            if (!isProtocolHandlerInstalled)
+            {
+                Log.Info("No ProtocolHandler installed, skipping its update");
+                return;
+            }
+
+            try
+            {
+                await DownloadProtocolHandler();
+                Log.Info("Updated ProtocolHandler '" + CloudAppInstanceHelper.ProtocolHandlerFilePath + "'");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error updating ProtocolHandler " + CloudAppInstanceHelper.ProtocolHandlerFilePath, e);
+                throw;
+            }
+
+            if (!HasCurrentUserAdministratorPrivileges())
+            {
+                Log.Warn("ProtocolHandler not re-registered due to lack of administration rights.");
+                return;
+            }
+
+            try
+            {
+                RegisterProtocolHandler(CloudAppInstanceHelper.ProtocolHandlerFilePath);
+                Log.InfoFormat("Finished re-registering ProtocolHandler");
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Re-registering ProtocolHandler failed.", e);
             }
         }
 
